A trap with a limited lifetime gives no sign that it is about to run out: it looks the same until it expires, then it is gone. Players who rely on a placed trap cannot tell when to replace it.

Let each kind of trap be given an optional warning period in seconds, during which its sprite visibly pulses before expiry. Connected clients should see the warning as well as the host. It must be off by default, so existing traps look and behave as they do now. Traps without a lifetime or without a sprite show nothing, and a disarm fade must not be disturbed.

Start turns destroyAfter into an absolute time, destroyTimer, and that timer is the only thing that knows an end is coming. Nothing on screen reflects it. With the example in the comment there, a lifetime of 10 started at Time.time 5 gives 15, and the trap is ended on the first frame after 15. At 14.9 it looks just as it did at 6. The information exists in the object; it is simply never shown.

The smallest useful addition is a second lifetime setting next to destroyAfter: how many seconds before expiry the warning runs. I make it a public field called expiryWarningTime, because destroyAfter, triggerRange and effectPrefab are already configured that way on each trap. Its default is 0, meaning no warning, which matches the convention that 0 in destroyAfter means no expiry. A trap that nobody configures never gets a warning sprite assigned, so its appearance cannot change.

The main question is where the pulse runs. Update leaves early on a client, since clients leave trap logic to the host. If I put the warning beside the expiry check, only the host or an offline player would see it. Broadcasting a "warning started" message would solve that, but it means a new network message for something purely cosmetic. Clients build their own trap objects through Trap.Create when the host announces one, and Start fills in the timer without asking whether it runs on a client. So each machine can work the warning out locally, and I call it just before the client return.

The price is that the client's clock is its own. A client starts its timer when its copy starts, so its warning can lag the host's by roughly the message delay. The host still decides when the trap ends, so the pulse must not assume it stops exactly at destroyTimer: if the removal arrives a little late, the sprite keeps pulsing instead of snapping back to solid. A player who joins midway probably receives a trap whose timer starts afresh, and would then see the warning late or not at all. That is acceptable for a hint and is no reason to change the protocol.

For the pulse I use alpha, computed from time rather than accumulated per frame. The elapsed warning time is Time.time minus the moment the warning begins, and Mathf.PingPong turns it into a fade that runs from 0 to 1 and back. At two pulses a second and a lowest factor of 0.3, the sprite starts solid, is dimmest after a quarter of a second and is solid again after half a second. Because there is no running state, a trap whose Update has been idle while its room was hidden picks up the right alpha on its next active frame.

Take the lifetime of 10 started at 5 with a warning of 3 seconds. The warning begins at 12. At 11 the elapsed value is -1 and the method returns without touching the sprite. At 12.125 the fade is 0.5 and the alpha factor is 0.65; at 12.25 it is 0.3; at 12.5 it is back to 1. Today the sprite's colour is untouched by the timer at all of those times. With the warning left at 0, the sprite is never looked up and the result is the same as now.

The sprite may not be fully opaque to begin with, so I remember its alpha in Start and multiply by the factor instead of writing an absolute value. A sprite at alpha 0.5 therefore dips to 0.15 and returns to 0.5. Only the alpha is replaced; the rest of the colour is read back from the renderer each frame, so a tint survives.

Several cases have to stay quiet. Without a SpriteRenderer on the trap's own object the reference stays null and nothing happens, so a trap drawn only by its effectPrefab gets no warning. A warning longer than the lifetime just pulses from the first frame. The disarm fade writes the sprite colour itself, so I stop when isTriggered is set; that flag also covers a mine that has fired. I also check destroyTimer against 0, in case a subclass clears the protected timer later.

Subclasses need some care. TrapAmpField has its own Update, and any override that does not call the base version will not show the warning. I make the new method protected so such a class can call it directly, and say so in its comment. A subclass that pushed destroyTimer back during a warning could leave the sprite dimmed until the next one; whether any does still has to be checked before they opt in.

A test should pin down that a trap with the default setting keeps its colour right up to expiry, that a configured one is untouched before the warning begins and dims to 0.3 of its own alpha a quarter second in, and that this also holds when running as a client. It should also confirm that disarming during the warning gives a smooth fade, and that the warning leaves the moment of expiry alone.

@@ -1,7 +1,8 @@
 /*
  * Traps are networked world objects that sit in a room and apply an effect to entities that come
  * within range. Start registers the trap with its room, the room's visibility event and, if placed
- * there, an elevator platform. Each frame on a non-client, Update either ends an expired trap or
+ * there, an elevator platform. Each frame Update pulses the sprite of a trap that is about to
+ * expire, if it is set up to warn, and then, on a non-client, either ends an expired trap or
  * passes every entity in the room through ProcessTrigger, which calls TriggerCondition, then
  * IsInTrapRange, then Trigger. The host announces creation, triggers, moves, disarms and removals
  * through HostSend.WorldSync; clients act only on calls marked isSynced. Create is the factory: it
@@ -28,6 +29,11 @@
 	/// Lifetime in seconds; 0 means the trap never expires on its own.
 	/// </summary>
 	public float destroyAfter;
+	/// <summary>
+	/// Seconds before expiry during which the trap's sprite pulses; 0 means no warning. Has no
+	/// effect on traps that never expire or have no SpriteRenderer.
+	/// </summary>
+	public float expiryWarningTime;
 	public GameObject effectPrefab;
 
 	protected Transform myTransform;
@@ -52,6 +58,17 @@
 	protected bool isTriggered;
     protected Platform elevatorPlatform;
 
+    /// <summary>
+    /// Full pulses per second, and the share of the sprite's own alpha left at the dimmest point.
+    /// </summary>
+    const float expiryWarningPulses = 2f;
+    const float expiryWarningMinAlpha = 0.3f;
+    /// <summary>
+    /// Only set in Start for traps that expire and have a warning time; null means no warning.
+    /// </summary>
+    SpriteRenderer expiryWarningSprite;
+    float expiryWarningAlpha;
+
     public GameEntity owner { get { return ownerEntity; } }
 
     protected virtual void Start()
@@ -70,6 +87,16 @@
             // Example: destroyAfter 10 set at Time.time 5 gives 15, and Update ends the trap on
             // the first frame after 15.
             destroyTimer = Time.time + destroyAfter;
+
+            if (expiryWarningTime > 0)
+            {
+                expiryWarningSprite = GetComponent<SpriteRenderer>();
+
+                if (expiryWarningSprite != null)
+                {
+                    expiryWarningAlpha = expiryWarningSprite.color.a;
+                }
+            }
         }
 		
 		if(effectPrefab != null)
@@ -105,6 +132,9 @@
 			return;
 		}
 
+        // Purely visual, so clients show it too, based on the timer set in their own Start.
+        UpdateExpiryWarning();
+
         if(NetworkManager.instance.isClient)
         {
             return;
@@ -119,6 +149,33 @@
 		{
             room.ForEachEntity(ProcessTrigger);
 		}
+    }
+
+    /// <summary>
+    /// Pulses the sprite's alpha during the last expiryWarningTime seconds. Subclasses that replace
+    /// Update without calling base must call this themselves to show the warning.
+    /// </summary>
+    protected void UpdateExpiryWarning()
+    {
+        // isTriggered covers the disarm fade, which sets the sprite colour itself.
+        if (expiryWarningSprite == null || destroyTimer == 0 || isTriggered)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - (destroyTimer - expiryWarningTime);
+
+        if (elapsed < 0)
+        {
+            return;
+        }
+
+        // Starts solid, is dimmest after 0.25 seconds and solid again after 0.5. On a client it
+        // goes on past the timer until the host removes the trap.
+        float fade = Mathf.PingPong(elapsed * expiryWarningPulses * 2, 1);
+        Color color = expiryWarningSprite.color;
+        color.a = expiryWarningAlpha * Mathf.Lerp(1, expiryWarningMinAlpha, fade);
+        expiryWarningSprite.color = color;
     }
 
     /// <summary>
